An indent that already has a first-line value cannot be switched to a hanging one, or have either cleared, by overriding: the old value stays and wins. Callers need to replace the first-line and hanging pair as a whole while keeping left and right. Existing overrides must behave as before.

dupWithOverrides reads every null argument as "keep what is there". That suits layering partial settings, but it means firstLine and hanging can never go back to unset. The two are really alternatives, and calculateFirst lets firstLine win when both are present. So a hanging value laid over an indent with a first-line value is stored and then has no effect on the offset.

Take left 720, right 0, firstLine 240. Calling dupWithOverrides(null, null, null, 360) gives an indent holding both 240 and 360, and calculateFirst returns 960. With dupWithFirstLine(null, 360) on the same indent, firstLine is null, hanging is 360, and calculateFirst returns 360. Passing null for both gives an indent whose first line starts at 720, which is what a continued paragraph probably wants. Passing firstLine 0 through the present method also yields 720, but any hanging value stays on the object, and the WordML output writes both attributes whenever both are non-null.

I considered making dupWithOverrides drop firstLine whenever a hanging value arrives alone. ElementParaProps relies on that method to merge paragraph properties, so its results would shift for existing documents, and clearing both would still be impossible. A separate method that takes the pair literally leaves those results alone. A caller could also use the four-argument constructor and pass left and right through itself, but that repeats the copying at each call and hides the intent.

Left and right are carried over as they stand, null included, so the new method makes no promise that calculateFirst is safe on an indent without a left value. If both arguments are given, both are stored and firstLine still wins. A test should pin down the switch to hanging, the switch back, clearing both, unchanged left and right, and that the source instance keeps its own values. The comments on the class and on calculateFirst should point to the new method too.

@@ -2,9 +2,9 @@
  * Holds a set of indent values, left, right, firstLine and hanging, each a nullable Integer where
  * null means not specified. calculateFirst chooses the first-line offset, and getLineIndentWidth
  * adds the right indent to it or to left. Instances are never changed after construction;
- * dupWithOverrides and scale return new instances instead. equals, hashCode and toString cover all
- * four fields. DEFAULT_INDENT, built in the static constructor, has zero left and right and no
- * first-line or hanging value.
+ * dupWithOverrides, dupWithFirstLine and scale return new instances instead. equals, hashCode
+ * and toString cover all four fields. DEFAULT_INDENT, built in the static constructor, has zero
+ * left and right and no first-line or hanging value.
  */
 #pragma warning disable 109, 1591
 
@@ -66,6 +66,7 @@
         {
             // firstLine wins over hanging when both are set. A hanging value is subtracted, so
             // left 720 with hanging 360 gives 360, and with neither set the result is left alone.
+            // To make a hanging value take the place of a first-line one, use dupWithFirstLine.
             if (firstLine != null)
             {
                 return left.intValue() + firstLine.intValue();
@@ -129,6 +130,15 @@
             // Each null argument keeps the current value, so this can add or replace fields but
             // never clear one back to null.
             return new IndentProperty(left ?? this.left, right ?? this.right, firstLine ?? this.firstLine, hanging ?? this.hanging);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public net.obteren.document.IndentProperty dupWithFirstLine(java.lang.Integer firstLine, java.lang.Integer hanging) 
+        {
+            // Unlike dupWithOverrides, both arguments are taken as they are: null clears the
+            // value, so a hanging indent can replace a first-line one, or both can be dropped.
+            // left and right are kept.
+            return new IndentProperty(left, right, firstLine, hanging);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
